The time span dialog can only change the focused hour or minute one step per Up or Down key press. On a keyboard, reaching a value like 45 minutes means pressing a key dozens of times. PageUp and PageDown should move the focused value in larger jumps, ten steps at a time, while Up and Down keep their single-step behaviour.

Today `ContentDialog_KeyDown` first lets `HandleEnterKey` look at the key. It then reacts to four keys. Up and Down call `ViewModel.EnterEditModeIfNull()` followed by one `TurnCW` or `TurnCCW`. Left and Right move `CurrentFocusIndex` between 1 and 2. Any other key, including PageUp and PageDown, falls out of the switch with `e.Handled` left false. The page does nothing with those keys. The only keyboard path to a distant value is repeated single steps. The rotary interface gives the same single step per detent, so keyboard users get no faster route.

The view model already owns the turning logic. That includes how a turn applies to the focused panel and whatever clamping or wrap-around it does. So I want PageUp and PageDown to reuse that logic rather than reach into `Value` directly. Repeating `TurnCW` or `TurnCCW` a fixed number of times does that. Each step goes through exactly the same path as an Up or Down press, so limits and wrap behaviour stay consistent and the view model needs no new method. The alternative is to compute a new TimeSpan in the page and assign it. That would duplicate the view model's rules and would probably also need a public setter I cannot rely on. I keep the step count in a private constant, `PageTurnSteps`, set to 10, so it is named in one place instead of being a bare number inside the loop.

As with Up and Down, `EnterEditModeIfNull` is called once before the turns. A null value therefore leaves the null state the same way it would with a single arrow press. Calling it inside the loop would be harmless but pointless. Both new cases set `e.Handled = true`, which matches the existing arrow cases. Focus handling is untouched: `CurrentFocusIndex` still decides which panel the turns act on. If the index is 0, the repeated turns do whatever a single turn does there today, just ten times. The header comment only speaks of Up and Down being forwarded, which stays true. I add a short comment at the new cases instead of rewriting it.

An example, assuming the minute panel is focused (`CurrentFocusIndex` 2) and a turn moves the minute by one. With 5 minutes, PageUp currently changes nothing and the key goes unhandled. With the new cases, it calls `TurnCW` ten times, which should give 15 minutes. PageDown from 5 minutes calls `TurnCCW` ten times. The result then depends on the view model's lower bound or wrap, exactly as ten Down presses would.

A test should pin down three things. PageUp produces the same value as ten Up presses from the same start. PageDown matches ten Down presses. A null value is taken into edit mode by a PageUp press. It should also check that both keys are marked handled and that `CurrentFocusIndex` does not change.

@@ -27,6 +27,10 @@
 {
     public InputTimeSpanViewModel? ViewModel => DataContext as InputTimeSpanViewModel;
 
+    // Number of single turns one PageUp or PageDown key press performs, so larger values can be
+    // reached without pressing Up or Down many times.
+    private const int PageTurnSteps = 10;
+
     public InputTimeSpanPage()
     {
         InitializeComponent();
@@ -207,6 +211,30 @@
                     break;
                 }
 
+            case VirtualKey.PageUp:
+                {
+                    // PageUp and PageDown repeat the single Up and Down turn PageTurnSteps times,
+                    // leaving limits and any wrap-around to the view model.
+                    ViewModel.EnterEditModeIfNull();
+                    for (var i = 0; i < PageTurnSteps; i++)
+                    {
+                        ViewModel.TurnCW();
+                    }
+                    e.Handled = true;
+                    break;
+                }
+
+            case VirtualKey.PageDown:
+                {
+                    ViewModel.EnterEditModeIfNull();
+                    for (var i = 0; i < PageTurnSteps; i++)
+                    {
+                        ViewModel.TurnCCW();
+                    }
+                    e.Handled = true;
+                    break;
+                }
+
             case VirtualKey.Left:
                 {
                     // Left stops at 1 and Right at 2, so focus stays on the two panels. For
